The back button's setup and navigation code is hard to maintain because it repeats itself. Awake looks up the "Text" child over and over and writes nearly the same line twelve times for the six outline copies. Submit reads the loaded scene name up to five times in a chain of if/else branches, and two of those branches are identical. Adding a scene or changing the outline is tedious and easy to get wrong. The code should be compact and should not change behaviour. Colours, sorting orders and scene targets all stay as they are.

Awake calls transform.Find("Text") fourteen times. It sets the label's colour to white and its sorting order to 2. It then handles Border1 through Border6 in two runs of six lines each: one run sets each copy's MeshRenderer sortingOrder to 1, and the other sets each copy's TextMesh colour to ApplicationModel.BorderDarkColor. The only thing that changes between those twelve lines is the digit in the child's name. That is why it is hard to work on. Changing the outline colour or adding a seventh copy means touching many lines that look alike, and a typo in one of them would leave a single copy wrong with nothing to show it.

My plan for Awake is to find "Text" once, keep it in a local Transform, and loop i from 1 to 6 over text.Find("Border" + i). Each pass sets that copy's sortingOrder to 1 and its colour to BorderDarkColor. The old code set all six orders first and then all six colours. The loop does both for one copy before moving to the next. No rendering happens inside Awake, so that order is not observable. The result after Awake is the same: the label is white at order 2, and six dark copies sit at order 1 behind it. The existing comment about the outline stays true.

Submit compares Application.loadedLevelName against five literals in turn and calls Application.LoadLevel with a hard-coded name in each branch. The DifficultySelect and About branches both load MainMenu, and LevelSelect and Tutorial both load DifficultySelect. What the method really expresses is a mapping from each scene to its back target. The if/else form repeats the property read and the LoadLevel call instead of stating that mapping once.

I will move the mapping into a private static method, PreviousLevel, that takes a scene name. It uses a switch to return the back target, and returns null for a scene without one. Submit then reads the loaded name once, asks for the target, and loads it only when the result is not null. I prefer a switch over a static Dictionary field for this. It needs no new using directive and no initialisation. It stays next to the code that uses it. A C# switch on a string uses ordinary string equality, the same comparison as the == the chain uses now, so the matching is exact and case-sensitive as before.

The method is private, so the Submit signature, the public Pressed field and the Awake and Update contracts do not change. The other scripts only set Pressed and call Submit(), either directly or through GetComponent<ReturnButton>(), and all of that still compiles and behaves the same way. Submit still sets Background.color back to Color first, so the restore still happens before any scene change.

The doc comment on Submit currently talks about "a scene not named below". Once the names live in PreviousLevel, placed just above Submit, that wording would be wrong. I will rewrite it to point at PreviousLevel and keep the same facts about DifficultySelect, About and Tutorial. The header comment at the top of the file still holds, because Submit still picks the target by comparing the loaded scene's name.

Two examples show that behaviour is preserved. With "About" loaded, the current code checks LevelSelect and DifficultySelect, matches on the third comparison and calls LoadLevel("MainMenu"). With the new code, PreviousLevel("About") returns "MainMenu" and Submit loads it. With "MainMenu" loaded, none of the five branches match today, so nothing loads and the scene stays. Under the new code, PreviousLevel hits the default case and returns null, the guard skips LoadLevel, and the scene still stays. An unexpected name, such as a differently cased "tutorial", behaves the same way in both versions and does nothing.

A test should cover each of the five names and check the target returned, for example that "level1" maps to "LevelSelect". It should also check that an unlisted name like "MainMenu" or an empty string returns null. For Awake, a test should confirm that after setup all six Border children report sortingOrder 1 and BorderDarkColor, and that the label reports order 2 and white.

@@ -22,22 +22,16 @@
 	void Awake() {
 
 		// Set text colors.
-		transform.Find("Text").GetComponent<TextMesh>().color = Color.white;
+		Transform text = transform.Find("Text");
+		text.GetComponent<TextMesh>().color = Color.white;
 		// The label draws at order 2 and its six Border copies at order 1, so the dark copies sit
 		// behind the white text as an outline.
-		transform.Find("Text").GetComponent<MeshRenderer>().sortingOrder = 2;
-		transform.Find("Text").Find("Border1").GetComponent<MeshRenderer>().sortingOrder = 1;
-		transform.Find("Text").Find("Border2").GetComponent<MeshRenderer>().sortingOrder = 1;
-		transform.Find("Text").Find("Border3").GetComponent<MeshRenderer>().sortingOrder = 1;
-		transform.Find("Text").Find("Border4").GetComponent<MeshRenderer>().sortingOrder = 1;
-		transform.Find("Text").Find("Border5").GetComponent<MeshRenderer>().sortingOrder = 1;
-		transform.Find("Text").Find("Border6").GetComponent<MeshRenderer>().sortingOrder = 1;
-		transform.Find("Text").Find("Border1").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
-		transform.Find("Text").Find("Border2").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
-		transform.Find("Text").Find("Border3").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
-		transform.Find("Text").Find("Border4").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
-		transform.Find("Text").Find("Border5").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
-		transform.Find("Text").Find("Border6").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
+		text.GetComponent<MeshRenderer>().sortingOrder = 2;
+		for (int i = 1; i <= 6; i++) {
+			Transform border = text.Find("Border" + i);
+			border.GetComponent<MeshRenderer>().sortingOrder = 1;
+			border.GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
+		}
 
 		// Set colors.
 		Color = ApplicationModel.TileColor;
@@ -65,8 +59,25 @@
 	}
 
 	/// <summary>
-	/// A scene not named below leaves the current scene loaded; DifficultySelect and About both go
-	/// back to MainMenu, and Tutorial returns to DifficultySelect.
+	/// Returns the scene one step back from the given one, or null when the scene has no back
+	/// target.
+	/// </summary>
+	private static string PreviousLevel(string level) {
+
+		switch (level) {
+			case "LevelSelect":      return "DifficultySelect";
+			case "DifficultySelect": return "MainMenu";
+			case "About":            return "MainMenu";
+			case "level1":           return "LevelSelect";
+			case "Tutorial":         return "DifficultySelect";
+			default:                 return null;
+		}
+
+	}
+
+	/// <summary>
+	/// A scene with no entry in PreviousLevel leaves the current scene loaded; DifficultySelect and
+	/// About both go back to MainMenu, and Tutorial returns to DifficultySelect.
 	/// </summary>
 	public void Submit() {
 
@@ -74,16 +85,9 @@
 		Background.color = Color;
 
 		// Go to corresponding level.
-		if (Application.loadedLevelName == "LevelSelect") {
-			Application.LoadLevel("DifficultySelect");
-		} else if (Application.loadedLevelName == "DifficultySelect") { 
-			Application.LoadLevel("MainMenu");
-		} else if (Application.loadedLevelName == "About") {
-			Application.LoadLevel("MainMenu");
-		} else if (Application.loadedLevelName == "level1") {
-			Application.LoadLevel("LevelSelect");
-		} else if (Application.loadedLevelName == "Tutorial") {
-			Application.LoadLevel("DifficultySelect");
+		string previous = PreviousLevel(Application.loadedLevelName);
+		if (previous != null) {
+			Application.LoadLevel(previous);
 		}
 
 	}
